Schedule I holds only ten rate lines for section C_7 and ten for C_9_A. Any further lines with a taxable amount are dropped without a trace, so a sheet with missing amounts looks complete. The sheet should show when lines were left out, and how many.

Each detail loop reads every fetched row and skips rows whose `Taxable` and `Taxable1` are both zero under `Fun.Val`. It writes the remaining rows from row 24 while `Range < 34`, and from row 58 while `Range < 68`. Once a block is full, the `if (Range < ...)` test is false and the row is passed over. Nothing counts these rows and nothing reports them. An auditor who reads the printed schedule cannot tell that rates are missing, and cannot tell that the block totals understate the figures.

I don't want to change the cap or merge the overflow amounts into the tenth line. The template gives exactly ten rows per block, and merging would put amounts under a rate they do not belong to. A message box is also a poor fit here. This method runs inside the report export and is reached from test code, so a modal dialog could stall it. The least intrusive fix is to count the qualifying rows that fall past the cap in an `else` branch. After the loop, when the count is above zero, a short note goes in column G beside the last row of the block: G33 for C_7 and G67 for C_9_A. Column G is already written at G2, so it probably sits just outside the printed columns of these blocks.

Behaviour stays the same when a block has ten or fewer qualifying lines: the G cell is not touched and keeps whatever the template holds. Skipped rows are counted before their rate is parsed, so an unparseable rate past the cap still does not throw, as before. Only rows that pass the non-zero filter are counted, so all-zero rows never inflate the note. The loop comment that describes overflow rows as merely "read but not written" needs updating. A test should pin down both sides: eleven qualifying rows gives the note, and exactly ten leaves G untouched.

Take twelve C_7 rows that all have a non-zero `Taxable`. Today rows 24 to 33 get the first ten and the other two disappear. With the change the same ten lines are written and G33 reads "2 more line(s) not shown". With eight qualifying C_9_A rows, rows 58 to 65 are written and G67 is left alone, as today.

@@ -110,7 +110,9 @@
 
 
                     // The loop visits every fetched row even after the block is full. Rows past
-                    // the cap are read but not written.
+                    // the cap are not written, but they are counted so the sheet can say how many
+                    // lines were left out.
+                    int skippedC7 = 0;
                     for (int I = 0; Ds.Tables["Sch1-C7"].Rows.Count > I; I++)
                     {
 
@@ -132,9 +134,19 @@
                                 xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch1-C7"].Rows[I]["Taxable1"].ToString();
                                 Range++;
                             }
+                            else
+                            {
+                                skippedC7++;
+                            }
 
                         }
 
+                    }
+                    // When qualifying lines do not fit, G33 beside the last written line shows
+                    // how many were left out; otherwise the template cell stays as it is.
+                    if (skippedC7 > 0)
+                    {
+                        xlWorkSheet.get_Range("G33", misValue).Formula = Convert.ToString(skippedC7) + " more line(s) not shown";
                     }
                     #endregion
 
@@ -218,6 +230,7 @@
 
                     // The same filter and cap apply as in C_7: a row is written only if it has a
                     // non-zero taxable amount on either side, and the sort is by rate.
+                    int skippedC9A = 0;
                     for (int I = 0; Ds.Tables["Sch1-C9A"].Rows.Count > I; I++)
                     {
 
@@ -238,7 +251,17 @@
                                 xlWorkSheet.get_Range("F" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch1-C9A"].Rows[I]["Tax1"].ToString();
                                 Range++;
                             }
+                            else
+                            {
+                                skippedC9A++;
+                            }
                         }
+                    }
+
+                    // As for C_7, G67 notes how many qualifying lines did not fit in the block.
+                    if (skippedC9A > 0)
+                    {
+                        xlWorkSheet.get_Range("G67", misValue).Formula = Convert.ToString(skippedC9A) + " more line(s) not shown";
                     }
 
                     #endregion
